The player has a looping mode in its coroutine, but callers have no way to switch it on, so every animation plays once and completes. Effects such as idle gift animations need to repeat, either forever or for a set number of passes. Callers should be able to turn looping on, or off while an animation plays, and give an optional pass count, with OnComplete firing once the last pass ends.

Each pass, including the first, should also start from a fully transparent canvas. Today the first frame is drawn over whatever the temporary render texture already holds, and a repeated pass would be drawn over the final frame of the one before.

The coroutine already wraps its frame loop in a do/while that repeats while `loop` is true. That field is private and nothing ever assigns it, so the condition is always false and every animation plays exactly one pass. Looping is half-built: the control flow exists, but callers cannot reach it. The two call sites I know of both add the component and call Load and Play, and the gift task controller also sets OnComplete and calls Stop. Neither can ask for a repeating effect.

The simplest way to expose it would be to make the field public. The class uses properties for its public surface, though: RenderTexture is a getter over a private field and OnComplete is an auto-property. So I keep the `loop` field the coroutine already reads and put a `Loop` property in front of it. Next to it I add a `LoopCount` property backed by a private `loopCount` field. A value of zero or less means loop until Stop or until Loop is turned off; a positive value means the total number of passes before completion. Both defaults are false and zero, so a caller that sets neither still gets one pass and one OnComplete, as today.

The do/while needs a pass counter. I increment it at the top of each pass and make the loop condition `loop && (loopCount <= 0 || pass < loopCount)`. With LoopCount 3, the counter is 1, 2 and 3 after each pass, the condition is true, true and then false, and exactly three passes run. With LoopCount 0 the second half is always true, so only Loop decides. The condition is read only at the end of a pass. Turning Loop off mid-pass therefore lets the current pass finish, after which the textures are released and OnComplete fires. Setting LoopCount during playback is also read at that point. If it is already below the passes played, the current pass is the last one.

Looping exposes a problem in the compositing. RenderFrame applies the previous frame's dispose operation only when there is a previous frame, and the first frame of a pass gets null for it. On a second pass, frame 0 would land on whatever the last frame left behind. Frame 0 blended with Over and with transparent pixels would show the old final frame through it, and the last frame's dispose operation would never run. The APNG model has each play start from a transparent canvas, so the fix is to clear the render texture at the start of every pass. Trying to apply the final frame's dispose before frame 0 would not be enough, because with DisposeOpNone it leaves the canvas dirty anyway.

The clear belongs on the first pass too. Load takes the canvas from RenderTexture.GetTemporary, and a temporary texture can be a recycled one whose contents are undefined. Today the first frame is composited over that. Where frame 0 blends with Source over the full canvas this hides nothing, but with Over, any transparency shows the stale pixels. Clearing before every pass fixes both cases the same way. It is the one change a non-looping caller will notice: the first pass now starts from transparent black instead of leftover contents.

I put the clear in a small private method that mirrors how RenderFrame handles the active target. It saves RenderTexture.active, makes the canvas active, calls GL.Clear with depth and color set and transparent black as the color, then restores the saved target. The order matters for the Previous dispose mode. The snapshot into prevRenderTexture is taken inside RenderFrame before each frame is drawn, so for frame 0 it now captures the cleared canvas. A Previous dispose on frame 0 then restores transparency rather than garbage.

The comment in RenderFrame says that the first frame of a pass has no previous frame and so nothing is disposed. That stays true, but it now reads as if nothing resets the canvas. I extend it to say that the pass start clears the canvas instead. The file header describes the player's controls, Load, Play, Pause, Resume and Stop, and I add a sentence there about Loop, LoopCount and the cleared canvas at the start of each pass, so the header matches the behaviour.

Take an example: two frames, each with DelayNum 1 and DelayDen 10, so 0.1 seconds each. With no options set, both today and afterwards, the player shows frame 0, waits 0.1 s, shows frame 1, waits 0.1 s, then releases the textures and calls OnComplete once. The only difference is that frame 0 now lands on a cleared canvas. With Loop true and LoopCount 2, the new code plays frame 0, frame 1, clears, frame 0, frame 1, and completes after about 0.4 s. Today that configuration cannot be expressed at all. With Loop true and LoopCount 0 it keeps cycling until Stop is called, and Stop releases the textures without calling OnComplete, exactly as it does now.

Pause works the same when looping. The pause wait sits after each frame's delay, including the last frame of a pass. A pause set during the last frame therefore holds the player before the next pass clears the canvas, and the final image stays visible while paused. Nothing about Stop, Load or the shared static textures changes. The gift task controller that calls Stop keeps working, and so does the loader that binds RenderTexture before Play.

A test should pin down several things. With default settings, OnComplete fires exactly once after one pass. With Loop true and LoopCount 3, it fires once after three passes. With LoopCount 0, turning Loop off mid-pass completes at the end of that pass. A frame 0 with partial alpha and BlendOp Over should show no trace of the previous pass's last frame. It should also show none of the contents left in a reused temporary texture.

@@ -3,8 +3,10 @@
  * delays. Each frame is composited into a temporary RenderTexture using its offset, dispose and
  * blend operations. Load must run before Play, because it creates that canvas and a same-size
  * Texture2D snapshot used to restore it. Pause and Resume flip a flag that the coroutine checks
- * between frames, and Stop or the end of playback releases both textures. The transparent texture
- * and the material are static, so every player shares them.
+ * between frames, and Stop or the end of playback releases both textures. Loop makes playback
+ * start over after the last frame, for LoopCount passes or until stopped, and every pass begins
+ * on a cleared canvas. The transparent texture and the material are static, so every player
+ * shares them.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,18 @@
 
     private bool pause;
     private bool loop;
+    /// <summary>
+    /// When true the animation starts over after its last frame instead of completing. It is read
+    /// at the end of each pass, so turning it off while playing lets the current pass finish.
+    /// </summary>
+    public bool Loop { get { return loop; } set { loop = value; } }
+
+    private int loopCount;
+    /// <summary>
+    /// The number of passes a looping animation plays before it completes; 0 or less loops until
+    /// Stop is called or Loop is turned off. Ignored when Loop is false.
+    /// </summary>
+    public int LoopCount { get { return loopCount; } set { loopCount = value; } }
     private IEnumerator playCoroutine;
 
     public Action<APNGPlayer> OnComplete { get; set; }
@@ -132,9 +146,15 @@
     private IEnumerator PlayAnimation()
     {
         Frame[] frames = apng.Frames;
+        int pass = 0;
 
         do
         {
+            // Every pass starts from a fully transparent canvas: the temporary render texture may
+            // hold stale pixels, and a repeated pass must not draw over the previous last frame.
+            ClearCanvas();
+            pass++;
+
             for (int i = 0; i < frames.Length; i++)
             {
                 Frame curFrame = frames[i];
@@ -153,7 +173,7 @@
                     yield return null;
             }
         }
-        while (loop);
+        while (loop && (loopCount <= 0 || pass < loopCount));
 
         DestroyTextures();
         playCoroutine = null;
@@ -162,6 +182,14 @@
         {
             OnComplete(this);
         }
+    }
+
+    private void ClearCanvas()
+    {
+        RenderTexture saveRT = RenderTexture.active;
+        RenderTexture.active = renderTexture;
+        GL.Clear(true, true, new Color(0, 0, 0, 0));
+        RenderTexture.active = saveRT;
     }
 
     private void RenderFrame(Frame curFrame, Frame prevFrame, Material mat)
@@ -174,7 +202,8 @@
         GL.LoadPixelMatrix(0, renderTexture.width, renderTexture.height, 0);
 
         // The previous frame's dispose operation is applied before the current frame is drawn; the
-        // first frame of a pass has no previous frame, so nothing is disposed.
+        // first frame of a pass has no previous frame, so nothing is disposed, and the canvas has
+        // already been cleared at the start of the pass instead.
         if(prevFrame != null) {
             switch(prevFrame.fcTLChunk.DisposeOp)
             {
